The title and trailer are usually meant to look alike: same background, text colour, font and position. Today the trailer's look has to be rebuilt by hand. That means three dialogs (back colour, font colour, font) and two margin spinners, each matching what was already picked for the title. It is slow, and it is easy to end up with a colour or margin that is slightly off. The trailer group should have a single action that gives the trailer the title's look and shows the result in the preview. The trailer's own text and duration should stay as they are.

The form keeps the title's and the trailer's look in two places. The colours and fonts live in the fields mTitleBackColour, mTitleFontColour, mTitleFont and their trailer counterparts. The margins live in the four margin spinners. Apart from Load, the only way to change the trailer's colours or font is BtnColourOrFont_Click, which opens a dialog through PickColour or PickFont. The dialog starts from the trailer's current value, not the title's. So matching the trailer to the title takes three dialog round trips plus reading two numbers off the title spinners and typing them into the trailer spinners. Nothing in the form links the two groups, even though both previews come from the same DrawFrame and usually should look the same.

What I want is one button inside the trailer group that copies the title's back colour, font colour, font and both margins onto the trailer. The trailer's text and seconds are deliberately left alone. The trailer says something different from the title and may last a different time, so overwriting them would destroy work rather than save it.

I am adding a separate handler for this rather than folding it into BtnColourOrFont_Click. That handler tells its six buttons apart by comparing the sender, and always ends in ShowFrames. I could add a seventh branch to it, but its summary describes it as the colour and font picker handler, and this action opens no dialog. A dedicated handler wrapped in the same try/catch with ValrilinMsg.MsgFatal keeps the file's error handling uniform and keeps the existing comment true.

Order matters inside the handler, for the same reason Load sets its fields first. Assigning nudTrailerLeftMargin.Value and nudTrailerTopMargin.Value raises ValueChanged when the value differs, and that calls Frame_Changed and so ShowFrames. If the colours and font were copied after the margins, those intermediate redraws would paint the copied margins with the trailer's old look. So the three fields go first and the spinners second.

The margin events fire only when the value actually changes. If the trailer's margins already equal the title's, no redraw happens at all, and a pure colour or font copy would never reach the preview. The handler therefore ends with an explicit ShowFrames. That mirrors what BtnColourOrFont_Click and Load already do. A redundant redraw is cheap next to a stale preview. ShowFrames also keeps its own guard for a 0 x 0 target size, so clicking before any images are loaded simply copies the values and draws nothing.

For the font, I assign the same Font object to both fields rather than cloning it. A Font cannot be altered after construction, and nothing in the form disposes the fonts it holds. Sharing the reference is harmless, and FormClosed writes each field to its own setting as before. Copying the margin values between spinners cannot throw: the title and trailer margin spinners share the same 0 to 4000 range, so any value one holds the other accepts.

Here is an example. Suppose the title is white text on black at left 300 and top 200, and the trailer is still black text on white at 0 and 0. Today, after clicking nothing, the trailer preview at 1920 x 1080 shows black text in the top-left corner of a white frame. With the new button, one click sets the trailer's fields to black back and white text, with the title's font. Setting left 300 redraws once, setting top 200 redraws again, and the final ShowFrames draws a third time with the same result. The trailer preview then matches the title's layout, with the trailer's own words. In a second case, the margins already match at 150 and 100 but the colours differ. The spinner assignments raise no events, and only the explicit ShowFrames updates the preview.

The button needs the usual designer wiring. It needs a field next to the other trailer buttons, a constructor line in InitializeComponent, an entry in gbTrailer.Controls, and a property block with its Click handler. For placement, the row holding the seconds spinner has room to the right of it, below the multiline text box (which ends at y 73) and above the margin row (y 111). I am putting it at (180, 78), 200 wide and 27 high like the other buttons, with TabIndex 12 so it follows the existing trailer controls in tab order. The caption says it copies the title style, so it does not read as copying the text.

The file header describes the working copy and says what redraws the previews. Now that another action changes the trailer's fields and redraws, I am extending that paragraph so it stays accurate. FormClosed needs no change: it already writes every field and spinner back whether touched or not, so a copied look is saved exactly like a hand-picked one. The seconds spinners remain unwired and unaffected.

A test should pin down several things. After the click, the trailer's back colour, font colour and font equal the title's, and both trailer margins equal the title's. The trailer text and seconds are unchanged. The trailer preview bitmap is redrawn even when the margins were already equal. A second check is that closing the form after the copy stores the title's values under the trailer settings.

@@ -3,7 +3,8 @@
  * are held in fields, and text, seconds and margins are held in the controls. Load fills both from
  * the application settings and draws the previews. Each text or margin edit, and each colour or
  * font pick, redraws both previews through ShowFrames and DrawFrame at the size the caller put in
- * the public fields. FormClosed copies the whole working copy back and saves it.
+ * the public fields. A button in the trailer group copies the title's colours, font and margins to
+ * the trailer and redraws the same way. FormClosed copies the whole working copy back and saves it.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
         private Button btnTrailerBackColour;
         private Button btnTrailerFontColour;
         private Button btnTrailerFont;
+        private Button btnTrailerCopyTitle;
         private PictureBox pbTrailer;
         private ColorDialog colorDialog;
         private FontDialog fontDialog;
@@ -187,6 +189,33 @@
                     mTrailerFontColour = PickColour(mTrailerFontColour);
                 else if (sender == btnTrailerFont)
                     mTrailerFont = PickFont(mTrailerFont);
+                ShowFrames();
+            }
+            catch (Exception ex)
+            {
+                ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the trailer the title's look: back colour, font colour, font and both margins.
+        /// The text and seconds stay the trailer's own, since they say and time something
+        /// different. Both previews are redrawn afterwards.
+        /// </summary>
+        private void BtnTrailerCopyTitle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The colours and font go first: each margin assignment below can raise
+                // ValueChanged, and that redraw should already use the copied look.
+                mTrailerBackColour = mTitleBackColour;
+                mTrailerFontColour = mTitleFontColour;
+                // A Font cannot be changed once made, so both fields may safely hold the same one.
+                mTrailerFont = mTitleFont;
+                nudTrailerLeftMargin.Value = nudTitleLeftMargin.Value;
+                nudTrailerTopMargin.Value = nudTitleTopMargin.Value;
+                // The margin events fire only when a value differs, so without this the copied
+                // colours and font would not show when the margins already matched.
                 ShowFrames();
             }
             catch (Exception ex)
@@ -310,6 +339,7 @@
             this.btnTrailerBackColour = new Button();
             this.btnTrailerFontColour = new Button();
             this.btnTrailerFont = new Button();
+            this.btnTrailerCopyTitle = new Button();
             this.pbTrailer = new PictureBox();
             this.colorDialog = new ColorDialog();
             this.fontDialog = new FontDialog();
@@ -469,6 +499,7 @@
             // gbTrailer
             // 
             this.gbTrailer.Controls.Add(this.pbTrailer);
+            this.gbTrailer.Controls.Add(this.btnTrailerCopyTitle);
             this.gbTrailer.Controls.Add(this.btnTrailerFont);
             this.gbTrailer.Controls.Add(this.btnTrailerFontColour);
             this.gbTrailer.Controls.Add(this.btnTrailerBackColour);
@@ -587,6 +618,16 @@
             this.btnTrailerFont.Text = "Font...";
             this.btnTrailerFont.UseVisualStyleBackColor = true;
             this.btnTrailerFont.Click += new EventHandler(this.BtnColourOrFont_Click);
+            // 
+            // btnTrailerCopyTitle
+            // 
+            this.btnTrailerCopyTitle.Location = new Point(180, 78);
+            this.btnTrailerCopyTitle.Name = "btnTrailerCopyTitle";
+            this.btnTrailerCopyTitle.Size = new Size(200, 27);
+            this.btnTrailerCopyTitle.TabIndex = 12;
+            this.btnTrailerCopyTitle.Text = "Copy title style";
+            this.btnTrailerCopyTitle.UseVisualStyleBackColor = true;
+            this.btnTrailerCopyTitle.Click += new EventHandler(this.BtnTrailerCopyTitle_Click);
             // 
             // pbTrailer
             //
